Saving the held picture to a file ignores the extension the user chose: a stored PNG saved as a .jpg file still contains PNG data. A picture saved in its own format is re-encoded instead of copied, which costs a JPEG quality. A path that cannot be written, or a replacement file that cannot be read, throws out of the event handler instead of telling the user. The saved file should match its name, be an exact copy where no conversion is needed, and show transparent areas as white where the format has no transparency. File failures in both directions should appear as error messages and leave the held image alone.

The save path is very short today. ViewDownload wraps ImageData in a MemoryStream, decodes it with System.Drawing.Image.FromStream and calls image.Save(filename). That overload takes only a path, and it does not derive the format from the extension. It uses the encoder that belongs to the image's raw format and falls back to PNG when there is none. The name the user types therefore has no influence on the content.

Take a stored PNG and the filename "logo.jpg". Under the present lines the file starts with the PNG signature 89 50 4E 47, although its name promises a JPEG. Some programs tolerate that, others refuse the file. With the new lines the extension ".jpg" is looked up in SaveFormats, the raw format turns out to be different, and Encode writes real JPEG data that starts with FF D8.

The second weakness shows when the format already matches. A stored JPEG saved as "logo.jpg" is decoded and compressed again, so the user gets a slightly worse picture than the one that is held. GetFileContent compares image.RawFormat with the requested format and returns ImageData itself when they are equal. The saved file is then byte for byte the held image, and anything that a decode and re-encode would drop, such as the further frames of an animated GIF, survives.

I want the table of extensions to be explicit. The alternative is to search the FilenameExtension patterns that the installed encoders publish, but those are semicolon-separated wildcard strings that need parsing. Seven entries covering PNG, JPEG, BMP, GIF and TIFF are easier to read. The dictionary uses an ordinal, case-insensitive comparer, so "LOGO.JPG" behaves like "logo.jpg".

An extension outside the table, or no extension at all, needs a defined result. Refusing to save would take away something that works today, so GetFileContent returns the held bytes unchanged. This is close to the present behaviour, where the raw format decides, but without the re-encoding. A PNG saved as "logo.dat" stays a PNG. That branch does not decode anything, so it also works for bytes that System.Drawing cannot read.

Converting for real raises a question that the present code never meets, namely transparency. Logos often have a transparent background, and a JPEG has no alpha channel. If the decoded image went straight to the JPEG encoder, transparent pixels would typically come out black. Encode therefore draws the picture onto a white 24-bit bitmap first, for every format except PNG and TIFF, which can keep the alpha channel. White is the sensible choice for something that is likely to end up on paper or on a light page.

The intermediate bitmap also takes over the horizontal and vertical resolution of the source. Without that, a logo meant for printing would keep its pixels but could change its physical size, because a new Bitmap gets a default resolution. The Graphics object is disposed before the bitmap is saved, so no drawing is pending when the encoder reads the pixels. I leave the JPEG quality at the platform default, since a quality setting would be a separate decision. Likewise, a conversion to GIF is limited to the 256 colours that the format allows.

The third weakness is failure handling. ViewDownload has no catch, so a write-protected folder or a file that another program holds open makes image.Save throw out of the handler of a view event. Depending on how the application treats unhandled exceptions, that probably ends the session, along with other unsaved changes. The editor already has a fitting way to report trouble: a failed downsizing goes to this.Error with the message of the exception. I use the same form for file failures, which also avoids new language keys that would have to exist elsewhere.

The order inside the new try block matters. GetFileContent finishes the whole conversion in memory before File.WriteAllBytes touches the path. If decoding or encoding fails, a file that already exists under that name is still intact. A disk that fills up during the write can still leave a partial file. Writing to a temporary name and swapping would cover that case, but it seems too much machinery for an export that the user can simply repeat.

Loading a replacement has the same gap from the other side. If the chosen file disappears before the size check, new FileInfo(filename).Length throws a FileNotFoundException and nothing handles it. There is also a leftover problem: File.ReadAllBytes and File.Delete for the downsized file stand one after the other on a single line. When the read fails, the delete never runs and the temporary file stays on disk.

I split that part into ReadReplacement, which keeps the size check and the downsizing with their present messages and returns null once one of them has reported a problem. The read sits in a try block and the delete in its finally block, so the temporary file is removed in either case, provided the delete itself succeeds. ViewEdit calls the method, turns file exceptions into an error message and stops on null. A single large try around all of ViewEdit would also work, but it would cover the trial conversion and the setters too, and it could hide a genuine fault in the change notifications that IsDirty raises.

Both handlers need the same idea of what counts as an expected failure, so one predicate, IsFileOrImageFailure, serves them both. It accepts IOException, UnauthorizedAccessException, the ExternalException that GDI+ raises, and the ArgumentException that FromStream raises for data it cannot decode. Catching every exception would be shorter, but it would present programming errors as file problems. One side effect is that saving with no image held now ends in a message instead of an exception, because ArgumentNullException derives from ArgumentException. The view probably does not offer saving in that state anyway.

For callers nothing has to move. The logo detail view model builds four of these editors with a view, the bytes, a label and in three cases a height limit, and that constructor keeps its signature. ImageData and IsDirty are still assigned only at the end of ViewEdit, in that order, after every check has passed. A failed replacement therefore leaves the held bytes and the dirty flag as they were, and saving changes neither of them.

A test should raise the Download event with a stored PNG and a ".jpg" path and check that the decoded file reports JPEG as its raw format. With a partly transparent PNG, a transparent pixel should come back close to white. Saving a JPEG as ".jpeg" and as ".JPG" should give exactly the bytes of ImageData, and so should an unknown extension. For failures, a path in a missing folder should lead to an error message and no exception. Raising Edit with a missing file should do the same and leave ImageData and IsDirty unchanged.

@@ -4,10 +4,14 @@
  * must pass a size limit, a downsizing step and a trial conversion before it is stored. Each
  * successful replace or delete sets IsDirty. Its setter then raises change notifications for the
  * dirty-dependent styling and for the image itself, so callers must assign ImageData before
- * setting IsDirty.
+ * setting IsDirty. Saving writes the format that the file extension asks for. A file that cannot
+ * be read or written is reported as an error and leaves the held image as it is.
  */
+using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Frontend.Infrastructure.Images;
 using Frontend.WPF.Dialogs;
@@ -24,6 +28,22 @@
         /// 52428800 bytes is accepted.
         /// </summary>
         private const int FilesizeThreshold = 52428800; //50MB
+
+        /// <summary>
+        /// Formats that a picture can be converted to on saving. A file with any other extension
+        /// receives the held bytes unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> SaveFormats =
+            new Dictionary<string, ImageFormat>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff }
+            };
 
         private readonly string label;
         private readonly int maxHeight;
@@ -129,24 +149,77 @@
         }
 
         /// <summary>
-        /// Decodes the held bytes with System.Drawing and writes the decoded image to the chosen
-        /// path.
+        /// Writes the held image to the chosen path in the format that its extension asks for. A
+        /// failure is shown to the user and changes nothing in this view model.
         /// </summary>
         private void ViewDownload(string filename)
         {
+            try
+            {
+                // The conversion completes in memory first, so that a failure in it leaves an
+                // already existing file intact.
+                byte[] content = this.GetFileContent(filename);
+                File.WriteAllBytes(filename, content);
+            }
+            catch (System.Exception exception) when (IsFileOrImageFailure(exception))
+            {
+                this.Error(exception.Message);
+            }
+        }
+
+        private byte[] GetFileContent(string filename)
+        {
+            if (!SaveFormats.TryGetValue(Path.GetExtension(filename), out ImageFormat format))
+            {
+                return this.ImageData;
+            }
+
             using (var stream = new MemoryStream(this.ImageData))
             using (var image = System.Drawing.Image.FromStream(stream))
             {
-                image.Save(filename);
-            }
-        }
-
-        private void ViewEdit(string filename)
+                // Encoding again in the same format would only lose quality.
+                return image.RawFormat.Equals(format) ? this.ImageData : Encode(image, format);
+            }
+        }
+
+        private static byte[] Encode(System.Drawing.Image image, ImageFormat format)
+        {
+            using (var target = new MemoryStream())
+            {
+                if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+                {
+                    image.Save(target, format);
+                    return target.ToArray();
+                }
+
+                // The remaining formats cannot be relied on to keep an alpha channel, so
+                // transparent areas are painted white instead of turning black.
+                using (var opaque = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                {
+                    opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                    using (var graphics = System.Drawing.Graphics.FromImage(opaque))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                    }
+
+                    opaque.Save(target, format);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the downsized bytes of the chosen file, or null if the file was rejected and the
+        /// reason has already been shown.
+        /// </summary>
+        private byte[] ReadReplacement(string filename)
         {
             if (new FileInfo(filename).Length > FilesizeThreshold)
             {
                 this.Error(Language.GetLang("LANG_FILE_TOO_BIG"));
-                return;
+                return null;
             }
 
             // The downsizer writes its result to a separate file whose path comes back through the
@@ -156,10 +229,37 @@
             if (downsizer.HasError)
             {
                 this.Error(downsizer.Exception.Message);
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(downsizedFilename);
+            }
+            finally
+            {
+                File.Delete(downsizedFilename);
+            }
+        }
+
+        private void ViewEdit(string filename)
+        {
+            byte[] data;
+
+            try
+            {
+                data = this.ReadReplacement(filename);
+            }
+            catch (System.Exception exception) when (IsFileOrImageFailure(exception))
+            {
+                this.Error(exception.Message);
                 return;
             }
 
-            byte[] data = File.ReadAllBytes(downsizedFilename); File.Delete(downsizedFilename);
+            if (data == null)
+            {
+                return;
+            }
 
             // Clears the cache first so the trial conversion really decodes the new bytes. Its
             // result is discarded, and only HasError is used to validate the data.
@@ -177,5 +277,17 @@
             this.ImageData = data;
             this.IsDirty = true;
         }
+
+        /// <summary>
+        /// True for the exceptions that file access and System.Drawing raise for bad paths or bad
+        /// data. GDI+ reports its errors as ExternalException, undecodable data as ArgumentException.
+        /// </summary>
+        private static bool IsFileOrImageFailure(System.Exception exception)
+        {
+            return exception is IOException
+                || exception is System.UnauthorizedAccessException
+                || exception is ExternalException
+                || exception is System.ArgumentException;
+        }
     }
 }
